When a G965 block is decoded, the value the programmer wrote for an address such as D, Q or R is read and then replaced by the default for that address, while an address left out of the block can end up with no value at all. This is backwards. A programmed value must survive decoding, and every one of the seven G965 addresses missing from the block must receive its default, whatever the function held before. Otherwise the analysis works with chip breaking parameters the program never asked for. Which elements get flagged as decoded must not change.

The G965 decoder works in two stages. It first loops over the parsed addresses, converts the first element of each one it recognises, stores the result on `f` and marks the element `Decoded`. After the loop comes a run of seven conditions, one for each of D, Q, R, P, I and F and one for the address read from resource 8338, and each of them may assign a value from `InstanceHolder0745.CreateDefaultValue`. The first stage is sound. The trouble is in the second.

Each condition asks whether the text of the stored parameter is not null or empty, and if so assigns the default. That is the reverse of what a default is for. A parameter that has just been decoded from the block has, in all likelihood, a non-empty text, so it meets the condition and is overwritten. A parameter that nobody set is null, the null-conditional call gives null, the condition is false, and the parameter stays as it was.

Take a block that carries D0.5 and Q2 and nothing else. Today the loop stores 0.5 in `f.D` and 2 in `f.Q`. Then `f.D?.ToString()` yields some text, presumably a rendering of 0.5, and `f.D` becomes whatever `CreateDefaultValue("D")` returns; `f.Q` goes the same way. If `f.R` starts out null, it is still null at the end. So both programmed values are lost and the missing one gets no default. With the new lines, `f.D` keeps the converted 0.5, `f.Q` keeps the converted 2, and R, P, I, F and the resource-named address each receive their default.

What makes this nasty is that it is silent. The elements for D and Q are still flagged `Decoded`, so as far as that flag tells anyone, the block was understood completely. Whatever reads the function later, probably the cycle handling or a time calculation, sees plausible parameters that do not come from the program. Nothing throws and nothing is left unmarked to hint at it.

The shortest repair is to drop the negation from the seven conditions. I decide against it because the question would still be put to the wrong thing. The text of a parameter object says something about how it renders itself, and only indirectly whether the block contained the address. If the function arrives with a value already in R and the block has no R, today's condition replaces that value with the default. With the negation dropped, the old value would stay instead, which is a new way for a parameter to come from somewhere other than the block or the default.

What I want to know is simply whether the address was programmed, and the loop knows that first hand. So I let each recognised branch record its key in a `HashSet<string>` called `programmedAddresses`, right after the value is stored. The defaults then go to the addresses that are not in the set. The state of the parameter before decoding and the look of its text no longer play any part in the decision.

I also consider asking the dictionary directly with `ContainsKey`. It would nearly always give the same answer, but the dictionary arrives as an `IDictionary` and brings its own key comparer, while the branches compare with `==`. If the dictionary happened to ignore case, a lowercase "d" would count as present there and yet match no branch, leaving D with neither a value nor a default. A plain `HashSet<string>` compares ordinally, as `==` does, so the record and the branches cannot disagree.

Another possibility is to assign all the defaults before the loop and let the programmed values overwrite them. That is compact, but it sets every programmed parameter twice, and for the resource-named one it calls `InstanceHolder0454.SetValue` twice on the same function. I have not checked whether that call is indifferent to repetition, so I prefer that each parameter is written once per decode, either from the block or from the default.

The seven defaults move into a method of their own, `SetG965Defaults`, which takes the function and the recorded addresses. The decoder then reads as two steps, taking what the block says and filling in the rest, and the rule is written down in the summary of that method. I keep it an instance method beside the decoder, since nothing else needs it. The defaults are still considered in today's order, D, Q, R, P, I, F and finally the resource-named address, and they come from the same `CreateDefaultValue` calls with the same names.

The seventh address needs a little care because its name is not a literal. Its branch compares the key with `StringResources.ReadString(8338)`, and the record holds that key, so the defaults method looks it up with the same resource call. Its value still goes through `InstanceHolder0454.SetValue` in both cases. The check through `SingletonHolder1115.GetValue` has no purpose here any more, because the decision no longer depends on reading the value back.

Some edges are worth walking through. A block with none of the seven addresses now yields a function filled entirely with defaults, where parameters that began as null used to stay null. Code further on that takes a null parameter to mean "not programmed" would notice this, and that still has to be checked, though supplying defaults can hardly have had another aim. A programmed zero, say Q0, is recorded like any other value and stays zero. A function that arrives with R already filled and a block without R ends with the default for R, today and afterwards alike.

The failure behaviour of the loop is untouched. If `GetFunctionParameter` throws for an address, the exception leaves the decoder before the key is recorded and before the element is flagged, and no defaults are applied, just as the conditions after the loop are never reached today. An address with several elements still has only its first one read and flagged. The description at the top of the file tells how the seven addresses are stored but is silent about defaults, so I add the rule there as well.

A test should pin down both directions at once. Decoding D0.5 and Q2 should leave those two values in place, with R, P, I, F and the resource-named address equal to what `CreateDefaultValue` gives for each name. A block with all seven addresses should come out with seven programmed values and no default, and an empty dictionary should give seven defaults. I would add the case of a function whose R is set beforehand, since that is the one that separates recording the addresses from merely turning the condition round, and a check that the first element of every recognised address is still flagged `Decoded`.

@@ -5,7 +5,9 @@
  * element with GetFunctionParameter, stores the result and marks that element Decoded. The G945
  * decoder writes its three addresses through ParameterSetter on the cycle view of the function.
  * The G965 decoder assigns six letter addresses directly to properties and one more through
- * InstanceHolder0454. Unrecognised addresses are left with Decoded unchanged.
+ * InstanceHolder0454; those of the seven that the block does not contain receive their default
+ * value, while programmed values are kept. Unrecognised addresses are left with Decoded
+ * unchanged.
  */
 using Obnotec.TISIS.ISOAnalyzer;
 using Obnotec.TISIS.ISOAnalyzer.Functions;
@@ -63,6 +65,10 @@
             // InvalidCastException.
             var f = (ChipsBreakerFunction)_Function; 
 
+            // Addresses whose value was taken from the block. It is filled by the branches below,
+            // so it follows the same exact key comparison as they do.
+            var programmedAddresses = new HashSet<string>();
+
             // First() throws InvalidOperationException if an address maps to an empty list, so
             // each list that reaches a matched branch must hold at least one element.
             foreach (KeyValuePair<string, List<SyntaxAnalyserCodeElement>> _SyntaxCodeElement in _SyntaxCodeElements) {
@@ -70,50 +76,68 @@
                 // falls through every branch and stays undecoded.
                 if (_SyntaxCodeElement.Key == "D"){
                     f.D = GetFunctionParameter<double>(_SyntaxCodeElement.Key, ParameterValueWrapper.Wrap(_SyntaxCodeElement.Value.First()));
+                    programmedAddresses.Add(_SyntaxCodeElement.Key);
                     _SyntaxCodeElement.Value.First().Decoded = true;
                 } else if (_SyntaxCodeElement.Key == "Q") {
                     f.Q = GetFunctionParameter<double>(_SyntaxCodeElement.Key, ParameterValueWrapper.Wrap(_SyntaxCodeElement.Value.First()));
+                    programmedAddresses.Add(_SyntaxCodeElement.Key);
                     _SyntaxCodeElement.Value.First().Decoded = true;
                 } else if (_SyntaxCodeElement.Key == "R") {
                     f.R = GetFunctionParameter<double>(_SyntaxCodeElement.Key, ParameterValueWrapper.Wrap(_SyntaxCodeElement.Value.First()));
+                    programmedAddresses.Add(_SyntaxCodeElement.Key);
                     _SyntaxCodeElement.Value.First().Decoded = true;
                 } else if (_SyntaxCodeElement.Key == "P") {
                     f.P = GetFunctionParameter<double>(_SyntaxCodeElement.Key, ParameterValueWrapper.Wrap(_SyntaxCodeElement.Value.First()));
+                    programmedAddresses.Add(_SyntaxCodeElement.Key);
                     _SyntaxCodeElement.Value.First().Decoded = true;
                 } else if (_SyntaxCodeElement.Key == "I") {
                     f.I = GetFunctionParameter<double>(_SyntaxCodeElement.Key, ParameterValueWrapper.Wrap(_SyntaxCodeElement.Value.First()));
+                    programmedAddresses.Add(_SyntaxCodeElement.Key);
                     _SyntaxCodeElement.Value.First().Decoded = true;
                 } else if (_SyntaxCodeElement.Key == "F") {
                     f.F = GetFunctionParameter<double>(_SyntaxCodeElement.Key, ParameterValueWrapper.Wrap(_SyntaxCodeElement.Value.First()));
+                    programmedAddresses.Add(_SyntaxCodeElement.Key);
                     _SyntaxCodeElement.Value.First().Decoded = true;
                 } else if (_SyntaxCodeElement.Key == StringResources.ReadString(8338)) {
                     // This address has no property on f; its converted double is stored through
                     // InstanceHolder0454.SetValue with f as the target.
                     InstanceHolder0454.SetValue(f, GetFunctionParameter<double>(_SyntaxCodeElement.Key, ParameterValueWrapper.Wrap(_SyntaxCodeElement.Value.First())));
+                    programmedAddresses.Add(_SyntaxCodeElement.Key);
                     _SyntaxCodeElement.Value.First().Decoded = true;
                 }
             }
 
-            if (!string.IsNullOrEmpty(f.D?.ToString()))
-                f.D = InstanceHolder0745.CreateDefaultValue("D");
+            SetG965Defaults(f, programmedAddresses);
+        }
 
-            if (!string.IsNullOrEmpty(f.Q?.ToString()))
-                f.Q = InstanceHolder0745.CreateDefaultValue("Q");
+        /// <summary>
+        /// Give every G965 address that is not programmed in the block its default value.
+        /// Programmed addresses keep the value decoded from the block.
+        /// </summary>
+        private void SetG965Defaults(ChipsBreakerFunction _ChipsBreaker, ICollection<string> _ProgrammedAddresses)
+        {
+            // The decision rests on the addresses alone, so a value the function held before
+            // decoding does not stand in for a missing address.
+            if (!_ProgrammedAddresses.Contains("D"))
+                _ChipsBreaker.D = InstanceHolder0745.CreateDefaultValue("D");
 
-            if (!string.IsNullOrEmpty(f.R?.ToString()))
-                f.R = InstanceHolder0745.CreateDefaultValue("R");
+            if (!_ProgrammedAddresses.Contains("Q"))
+                _ChipsBreaker.Q = InstanceHolder0745.CreateDefaultValue("Q");
 
-            if (!string.IsNullOrEmpty(f.P?.ToString()))
-                f.P = InstanceHolder0745.CreateDefaultValue("P");
+            if (!_ProgrammedAddresses.Contains("R"))
+                _ChipsBreaker.R = InstanceHolder0745.CreateDefaultValue("R");
 
-            if (!string.IsNullOrEmpty(f.I?.ToString()))
-                f.I = InstanceHolder0745.CreateDefaultValue("I");
+            if (!_ProgrammedAddresses.Contains("P"))
+                _ChipsBreaker.P = InstanceHolder0745.CreateDefaultValue("P");
 
-            if (!string.IsNullOrEmpty(f.F?.ToString()))
-                f.F = InstanceHolder0745.CreateDefaultValue("F");
+            if (!_ProgrammedAddresses.Contains("I"))
+                _ChipsBreaker.I = InstanceHolder0745.CreateDefaultValue("I");
 
-            if (!string.IsNullOrEmpty(SingletonHolder1115.GetValue(f)?.ToString()))
-                InstanceHolder0454.SetValue(f, InstanceHolder0745.CreateDefaultValue(StringResources.ReadString(8338)));
+            if (!_ProgrammedAddresses.Contains("F"))
+                _ChipsBreaker.F = InstanceHolder0745.CreateDefaultValue("F");
+
+            if (!_ProgrammedAddresses.Contains(StringResources.ReadString(8338)))
+                InstanceHolder0454.SetValue(_ChipsBreaker, InstanceHolder0745.CreateDefaultValue(StringResources.ReadString(8338)));
         }
     }
 }
